The page command enums for the circle, enter and top lighting pages and for navigation mix two kinds of code: those that pick a mode or page, and those that only control the page, such as open, reset and the close codes. Nothing tells them apart, so each caller has to keep its own list, and a simple test between OPEN and CLOSE wrongly accepts the reset and sub-close codes. Let callers ask any value of these four enums whether it picks an entry. Unknown values must answer no, and every existing code must keep its number.

The comment at the top describes the pattern the page enums share: OPEN is 0x10, CLOSE is 0x1F, and the entries for individual pages sit between them. That is true but incomplete. The entries are between those two codes, and so are codes that are not entries. In MixEnterPageCmd the comment itself says that RESET, LOCK and SELECTOR_RETURN take 0x1A to 0x1C, directly under the SUB_CLOSE and SUB_CLOSE_OVER pair. A reader who trusts only the first comment gets the wrong idea of what a value between OPEN and CLOSE means.

So the knowledge of which codes are real choices exists only in the member names. Any caller that wants to react to a choice and ignore the rest has to spell the members out or invent a range. The top page's view model already has a case for MixTopPageCmd.BREATH, so at least one caller works member by member. That is fine for doing something different per mode, but it is a poor way to ask the broader question of whether a code is a mode at all.

The obvious shortcut, greater than OPEN and less than CLOSE, fails on a concrete value. Take 0x1A as a MixEnterPageCmd, which is RESET. It is above 0x10 and below 0x1F, so the shortcut says yes. SUB_CLOSE_OVER at 0x1E gets the same wrong yes on the circle page. With the new question, RESET and SUB_CLOSE_OVER both answer false, because neither is among the members that IsPageEntry names.

A tighter shared bound, say anything from 0x11 up to 0x19, is tempting because the control codes start at 0x1A. It does not work either, since the runs differ in length. The circle page runs from 0x11 to 0x19, the enter page stops at 0x15, the top page at 0x13 and the navigation enum at 0x16. A raw 0x14 is therefore a valid entry on the circle page, the enter page and in navigation, but it names nothing on the top page. Under one shared bound it would be accepted everywhere. Under the new lines, the value 0x14 cast to MixTopPageCmd gives false, while the same number cast to MixCirclePageCmd gives true.

That is why I want one method per enum and not one method taking a number. The type of the argument carries the information that the number lacks. I give all four the same name, IsPageEntry, so a caller need not remember which page uses which word, and the compiler picks the right one from the enum type. C# enums cannot hold methods, so each lives in a small static class right after its enum, where somebody who gives the enum a new member is likely to notice it.

Inside each method I list the members in a switch instead of comparing against the first and last. A range would be shorter, but it would answer yes for a future code that happens to be placed inside it, whatever that code is for. With a list, a new member is refused until someone decides that it is an entry. A forgotten mode is then ignored, which is easier to notice than a control code being treated as a mode. The cost is one more line to maintain per mode, and I accept that.

Enum.IsDefined from the standard library is the other candidate. It does reject numbers with no name, but it says yes to every named member, so OPEN, RESET and CLOSE would all pass. It answers a different question. The switch covers both cases in one go, because an unnamed number and a control code both fall through to the final return false.

NaviPageCMD needs a little more care. Besides its pages it has NULL at 0x00 below OPEN, and members such as ABOUT at 0xFE and TEST at 0xFF far above CLOSE. One could argue that ABOUT is a page in the user interface too. I follow the pattern stated in the top comment, where the page entries are those between OPEN and CLOSE, so ABOUT and TEST answer false. Because that is a choice and not self-evident, I state it in a summary on the enum, so a caller who needs those codes knows to handle them separately.

ModModePageCmd stays out of this. Its comment says that it reuses the same 0x10, 0x11, 0x12 and 0x1F codes, but its members probably stand for actions on a page and not for a choice among modes. A method that always returned false there would add nothing. The wording at the top says four enums so that nobody expects the question to be available on every one of them.

The top comment also has to change for another reason: it says that nothing here runs, and that stops being true. I replace that sentence with one saying that the only code is IsPageEntry and that it compares by name. The following sentence, that the numbers matter only where other code compares against them or writes them, then still holds, since the switches refer to members and never to literal numbers. The ranges quoted in the summaries are there for the reader and would need a look if a number ever moved.

Compatibility is simple. No member gets a different name or value, so what is sent to the keyboard or recognised from it is untouched, and a case on MixTopPageCmd.BREATH compiles and matches as it does today. Calling the method as an extension requires the namespace to be in scope, which code using these enums by their short names probably has already. A clash with an existing extension called IsPageEntry seems unlikely, but it is worth a quick search.

A test should go through every value from 0x00 to 0xFF for each enum and compare the set of accepted values with the expected run: 0x11 to 0x19 for the circle page, 0x11 to 0x15 for enter, 0x11 to 0x13 for top and 0x11 to 0x16 for navigation. That pins both ends of each run, the refusal of OPEN, CLOSE and the control codes, and the refusal of unnamed numbers. I would also assert the 0x14 case separately for the top page, because it is the one that shows why the answer has to depend on the enum.

@@ -1,7 +1,8 @@
 /*
  * Declares constants and fixed-width records for the GAS68 keyboard: command codes for the
  * lighting and key-programming pages, byte positions for step-sequence packets, and structs for
- * program keys, indicator LEDs and layer keys. Nothing here runs. The numbers matter only where
+ * program keys, indicator LEDs and layer keys. The only code here is IsPageEntry, offered for four
+ * of the page enums, and it compares members by name. The numbers matter only where
  * other code compares against them or writes them, so changing one changes what is sent or
  * recognised. The page enums share one pattern: OPEN is 0x10, CLOSE is 0x1F, and the entries for
  * individual pages sit between them.
@@ -24,6 +25,29 @@
         SUB_CLOSE_OVER = 0x1E,
         CLOSE = 0x1F
     }
+    public static class MixCirclePageCmdExtensions
+    {
+        /// <summary>
+        /// True for the modes at 0x11 to 0x19, false for control codes and unnamed values.
+        /// </summary>
+        public static bool IsPageEntry(this MixCirclePageCmd cmd)
+        {
+            switch (cmd)
+            {
+                case MixCirclePageCmd.MC_APM_STREAM:
+                case MixCirclePageCmd.MC_STREAM:
+                case MixCirclePageCmd.MC_APM_GRADIENT:
+                case MixCirclePageCmd.MC_BREATH:
+                case MixCirclePageCmd.MC_GRADIENT:
+                case MixCirclePageCmd.MC_STAR:
+                case MixCirclePageCmd.MC_NORMALLY:
+                case MixCirclePageCmd.MC_BLINK:
+                case MixCirclePageCmd.MC_APM_REPTILE:
+                    return true;
+            }
+            return false;
+        }
+    }
     /// <summary>
     /// RESET, LOCK and SELECTOR_RETURN take 0x1A to 0x1C, directly under the SUB_CLOSE and
     /// SUB_CLOSE_OVER pair.
@@ -42,6 +66,25 @@
         SUB_CLOSE = 0x1D,
         SUB_CLOSE_OVER = 0x1E,
         CLOSE = 0x1F
+    }
+    public static class MixEnterPageCmdExtensions
+    {
+        /// <summary>
+        /// True for the modes at 0x11 to 0x15, false for control codes and unnamed values.
+        /// </summary>
+        public static bool IsPageEntry(this MixEnterPageCmd cmd)
+        {
+            switch (cmd)
+            {
+                case MixEnterPageCmd.SINGLE:
+                case MixEnterPageCmd.AREA:
+                case MixEnterPageCmd.LAZER:
+                case MixEnterPageCmd.RIPPLE:
+                case MixEnterPageCmd.PROG:
+                    return true;
+            }
+            return false;
+        }
     }
     /// <summary>
     /// The scalar fields ahead of key add up to 12 bytes: 4 for crc_value, 2 for allStep, then five
@@ -75,6 +118,23 @@
         SUB_CLOSE_OVER = 0x1E,
         CLOSE = 0x1F
     }
+    public static class MixTopPageCmdExtensions
+    {
+        /// <summary>
+        /// True for the modes at 0x11 to 0x13, false for control codes and unnamed values.
+        /// </summary>
+        public static bool IsPageEntry(this MixTopPageCmd cmd)
+        {
+            switch (cmd)
+            {
+                case MixTopPageCmd.NORMALLY:
+                case MixTopPageCmd.BREATH:
+                case MixTopPageCmd.GRADIENT:
+                    return true;
+            }
+            return false;
+        }
+    }
     public enum ModModePageCmd
     {
         /// <summary>
@@ -98,6 +158,10 @@
         public byte mode;
         public ushort interval;
     }
+    /// <summary>
+    /// The codes from FACTORY_RESET up lie above CLOSE, outside the run of pages, so IsPageEntry
+    /// answers false for them, as it does for NULL.
+    /// </summary>
     public enum NaviPageCMD
     {
         NULL = 0x00,
@@ -116,6 +180,26 @@
         LANGUAGE = 0xFD,
         ABOUT = 0xFE,
         TEST = 0xFF
+    }
+    public static class NaviPageCMDExtensions
+    {
+        /// <summary>
+        /// True for the pages at 0x11 to 0x16, false for all other codes and unnamed values.
+        /// </summary>
+        public static bool IsPageEntry(this NaviPageCMD cmd)
+        {
+            switch (cmd)
+            {
+                case NaviPageCMD.KEY_PROG:
+                case NaviPageCMD.MIX_BUTTOM:
+                case NaviPageCMD.MIX_ATTACH:
+                case NaviPageCMD.MIX_TOP:
+                case NaviPageCMD.MIX_ENTER:
+                case NaviPageCMD.MIX_CIRCLE:
+                    return true;
+            }
+            return false;
+        }
     }
     /// <summary>
     /// The field widths sum to 32 bytes: 8 bytes of step, flags and rollDelay, followed by six
